Sound and music settings can only be changed from the main menu. Once a match is running, the pause screen offers Resume, Restart, Menu, Shop and a few other actions, but nothing for sound or music. A player who wants to mute the game mid-match has to leave it.

Add a Settings button to the in-game pause screen. It should open the same sound and music screen the menu uses, keep the game paused while it is open, and have its Back button return to the pause screen rather than the menu's first screen.

Today the settings screen exists only in the menu scene. `Menu` makes a "Settings Screen" object under the canvas and a `SettingsManager`. It fills the manager's `soundSlider` and `musicSlider` with sliders named Sound and Music. It gives the manager the images on the "Sound Button" and "Music Button" buttons, four named sprites, and a Back button wired to `menu.OpenFirstStartScreen`. `Game` builds its own `MenuManager` and a pause screen, but nothing there leads to settings, and no panel in the game's `menu.panels` is registered for `MenuState.Settings`.

The cause is simply that the construction is written inline in `Menu`. Reaching the same screen from the game means building it a second time. Copying the fifteen or so lines into `Game` would work, but the two copies would drift: a new sprite or slider would have to be remembered in both places. The file already handles this situation for the shop. `ShopScreen` builds the shop screen, and both `Menu` and `Game` call it, each getting its own objects. I follow that pattern with a helper that builds the settings panel and its `SettingsManager` and returns the panel object.

The only real difference between the two scenes is where Back leads. In the menu it must keep calling `menu.OpenFirstStartScreen`. In the game it should return to the pause screen. So the helper takes the Back action as a `UnityAction` parameter, the same delegate type `AddButton` already accepts. `Menu` passes `menu.OpenFirstStartScreen` as a method group, exactly as it does now. `Game` passes a lambda calling `menu.SetMenuState(MenuState.Pause)`. I prefer that to `menu.PauseButton(true)`. The player is already paused when they open settings, and the Pause panel's own `timeScale = 0f` keeps time stopped. Any extra work `PauseButton` probably does on entering the pause should not run a second time.

In `Game`, the pause screen gains a "Settings" button that calls `menu.SetMenuState(MenuState.Settings)`. This mirrors how the menu's first screen opens settings. The panel list gains an entry for `MenuState.Settings` with `timeScale = 0f`, so the match stays frozen while the sliders are open. The comment above that list names which panels set `timeScale` to 0, so it has to name Settings too. It stays correct about Game, Tutorial and Loading keeping the default. `SetMenuState` probably switches panels by looking up their state in `panels`, which is why the registration matters. Without it, the button would have nothing to show.

Names stay the same as in the menu, so typed commands behave alike in both scenes. "slide Sound 0.5" still takes "Sound" as the slider name and sets it to 0.5, and "click Sound Button" still reaches `settings.SoundButtonClick`. In the game scene the new Back button is the only one named Back, so clicking it by name is unambiguous there. The menu's explanatory comment about the slider names moves into the helper with the lines it describes, so it stays true.

Take a match in progress with the pause screen open. Today, clicking "Settings" finds no such control on the pause screen, and no settings state exists in the game's panel list. After the change, clicking "Settings" shows the Settings Screen with time scale 0. "slide Music 0" sets the music slider to 0, and clicking "Back" shows the pause screen again, still at time scale 0. In the menu scene, clicking "Settings" and then "Back" still ends on the first screen, as before.

One edge case is that the game scene now has a second `SettingsManager`, separate from the menu's, just as it already has its own `MenuManager` and `ShopController`. It probably reads and writes the same stored preferences, so the values are shared across scenes. The object layout, slider names, sprite names and Back wiring of the menu's settings screen are unchanged, so the menu tests should keep passing. The helper also returns the same kind of panel object that `Menu` already places in its `Panel` list.

A test should pin down the game-side path. In the game scene, pause, click Settings, and check that the Settings Screen is active and `Time.timeScale` is 0. Slide Sound to a value and check that the slider holds it. Click Back and check that the Pause Screen is active again with time still stopped. A menu test that opens settings and goes Back to the first screen guards the other call.

@@ -154,6 +154,54 @@
 		AddButton("Unbeatable", difficulty.transform, () => play.SetDifficulty(2));
 		AddButton("Back", difficulty.transform, menu.PrevPanel);
 
+		var settingsPanel = SettingsScreen(canvas, menu.OpenFirstStartScreen);
+
+		var quest = Make("Quest Screen", canvas);
+		AddLabel("Quest List", quest.transform, "No quests yet");
+		AddButton("Close", quest.transform, menu.CloseQuests);
+		var loading = Make("Loading Screen", canvas);
+		AddLabel("Loading", loading.transform, "Loading...");
+
+		// The list has one Panel per screen built above. The License Panel is left out of it.
+		menu.panels = new List<Panel>
+		{
+			new Panel { state = MenuState.FirstScreen, gameObjects = new[] { first } },
+			new Panel { state = MenuState.Shop, gameObjects = new[] { shop } },
+			new Panel { state = MenuState.Gender, gameObjects = new[] { gender } },
+			new Panel { state = MenuState.GameMode, gameObjects = new[] { mode } },
+			new Panel { state = MenuState.Difficulty, gameObjects = new[] { difficulty } },
+			new Panel { state = MenuState.Settings, gameObjects = new[] { settingsPanel } },
+			new Panel { state = MenuState.Quest, gameObjects = new[] { quest } },
+			new Panel { state = MenuState.Loading, gameObjects = new[] { loading } },
+		};
+		menu.moneyText = new[] { firstCoins, shopCoins };
+		menu.loadingPanel = loading;
+
+		// The license's open button is placed under the first screen, so it appears and disappears
+		// with that screen.
+		var license = Make("LicenseManager", null, typeof(LicenseManager)).GetComponent<LicenseManager>();
+		license.LicensePanel = Make("License Panel", canvas);
+		license.licenseText = AddLabel("License Text", license.LicensePanel.transform);
+		license.license = "Fonts, sounds and libraries are used under their own licences.";
+		AddButton("Close License", license.LicensePanel.transform, () => license.ViewLicense(false));
+		license.OpenLicenseButton = AddButton("License", first.transform, () => license.ViewLicense(true));
+
+		// The menu's player shows its idle clip. The clip's events name methods at 0.2, 1 and 1.8
+		// seconds into its 2.4 seconds.
+		var character = Make("Menu Player", null, typeof(Animator), typeof(TennisPlayer));
+		var tennisPlayer = character.GetComponent<TennisPlayer>();
+		tennisPlayer.handTempBallPoint = Make("Hand", character.transform).transform;
+		tennisPlayer.handTempBallPoint.localPosition = new Vector3(0.4f, 1.3f, 0f);
+		tennisPlayer.tempBall = Engine.MakeAsset(() => Make("Menu Ball", null, typeof(MeshRenderer)));
+		character.GetComponent<Animator>().defaultClip = Clip("idle", 2.4f, (0.2f, "ViewBall"), (1f, "ThrowDownBall"), (1.8f, "CatchBall"));
+	}
+
+	/// <summary>
+	/// The settings screen with its sliders and its sound and music buttons, plus the manager that
+	/// drives them. The Back button calls back, so each scene chooses where it returns to.
+	/// </summary>
+	private static GameObject SettingsScreen(Transform canvas, UnityAction back)
+	{
 		var settingsPanel = Make("Settings Screen", canvas);
 		var settings = Make("SettingsManager", null, typeof(SettingsManager)).GetComponent<SettingsManager>();
 		// The sliders are named Sound and Music, so the command "slide Sound 0.5" takes the words
@@ -169,46 +217,8 @@
 		settings.soundSpriteOff = new Sprite { name = "sound off" };
 		settings.musicSpriteOn = new Sprite { name = "music on" };
 		settings.musicSpriteOff = new Sprite { name = "music off" };
-		AddButton("Back", settingsPanel.transform, menu.OpenFirstStartScreen);
-
-		var quest = Make("Quest Screen", canvas);
-		AddLabel("Quest List", quest.transform, "No quests yet");
-		AddButton("Close", quest.transform, menu.CloseQuests);
-		var loading = Make("Loading Screen", canvas);
-		AddLabel("Loading", loading.transform, "Loading...");
-
-		// The list has one Panel per screen built above. The License Panel is left out of it.
-		menu.panels = new List<Panel>
-		{
-			new Panel { state = MenuState.FirstScreen, gameObjects = new[] { first } },
-			new Panel { state = MenuState.Shop, gameObjects = new[] { shop } },
-			new Panel { state = MenuState.Gender, gameObjects = new[] { gender } },
-			new Panel { state = MenuState.GameMode, gameObjects = new[] { mode } },
-			new Panel { state = MenuState.Difficulty, gameObjects = new[] { difficulty } },
-			new Panel { state = MenuState.Settings, gameObjects = new[] { settingsPanel } },
-			new Panel { state = MenuState.Quest, gameObjects = new[] { quest } },
-			new Panel { state = MenuState.Loading, gameObjects = new[] { loading } },
-		};
-		menu.moneyText = new[] { firstCoins, shopCoins };
-		menu.loadingPanel = loading;
-
-		// The license's open button is placed under the first screen, so it appears and disappears
-		// with that screen.
-		var license = Make("LicenseManager", null, typeof(LicenseManager)).GetComponent<LicenseManager>();
-		license.LicensePanel = Make("License Panel", canvas);
-		license.licenseText = AddLabel("License Text", license.LicensePanel.transform);
-		license.license = "Fonts, sounds and libraries are used under their own licences.";
-		AddButton("Close License", license.LicensePanel.transform, () => license.ViewLicense(false));
-		license.OpenLicenseButton = AddButton("License", first.transform, () => license.ViewLicense(true));
-
-		// The menu's player shows its idle clip. The clip's events name methods at 0.2, 1 and 1.8
-		// seconds into its 2.4 seconds.
-		var character = Make("Menu Player", null, typeof(Animator), typeof(TennisPlayer));
-		var tennisPlayer = character.GetComponent<TennisPlayer>();
-		tennisPlayer.handTempBallPoint = Make("Hand", character.transform).transform;
-		tennisPlayer.handTempBallPoint.localPosition = new Vector3(0.4f, 1.3f, 0f);
-		tennisPlayer.tempBall = Engine.MakeAsset(() => Make("Menu Ball", null, typeof(MeshRenderer)));
-		character.GetComponent<Animator>().defaultClip = Clip("idle", 2.4f, (0.2f, "ViewBall"), (1f, "ThrowDownBall"), (1.8f, "CatchBall"));
+		AddButton("Back", settingsPanel.transform, back);
+		return settingsPanel;
 	}
 
 	/// <summary>
@@ -373,6 +383,10 @@
 		AddButton("Rate", pause.transform, menu.SendRateGame);
 		AddButton("Delete All", pause.transform, menu.DeleteAllAndContinue);
 		AddButton("Clear Data", pause.transform, menu.ClearData);
+		// The pause screen's Settings button opens the same settings screen the menu has. Its Back
+		// button returns to the pause screen, which keeps the game paused.
+		AddButton("Settings", pause.transform, () => menu.SetMenuState(MenuState.Settings));
+		var settingsPanel = SettingsScreen(canvas, () => menu.SetMenuState(MenuState.Pause));
 
 		// The WinLosePanel component sits on the screen object itself, so the panel that
 		// GameInterface shows or hides is the whole screen.
@@ -423,12 +437,13 @@
 		var loading = Make("Loading Screen", canvas);
 		AddLabel("Loading", loading.transform, "Loading...");
 
-		// Pause, WinLose and Shop set timeScale to 0. Game, Tutorial and Loading keep the field's
-		// default value.
+		// Pause, Settings, WinLose and Shop set timeScale to 0. Game, Tutorial and Loading keep the
+		// field's default value.
 		menu.panels = new List<Panel>
 		{
 			new Panel { state = MenuState.Game, gameObjects = new[] { game } },
 			new Panel { state = MenuState.Pause, gameObjects = new[] { pause }, timeScale = 0f },
+			new Panel { state = MenuState.Settings, gameObjects = new[] { settingsPanel }, timeScale = 0f },
 			new Panel { state = MenuState.WinLose, gameObjects = new[] { winLose }, timeScale = 0f },
 			new Panel { state = MenuState.Tutorial, gameObjects = new[] { tutorialPanel } },
 			new Panel { state = MenuState.Shop, gameObjects = new[] { shop }, timeScale = 0f },
